On the gold page the withdraw button stays clickable whatever amount is picked. This holds even when the balance is below that amount or the level requirement shown under it is not yet met. The button should only be usable when the player can actually withdraw the selected amount. This should hold when the page opens and after every new pick, so the page never offers a withdrawal it cannot honour.

Today the page works out everything needed to judge a withdrawal but never acts on it. Enable and ClickToggle both set needLv and gold_selected for the current pick. They draw the "通过第{0}关" text and the progress bar from playerLv - 1 against needLv. Enable also shows the balance as GoldMgr's gold divided by 100. None of this reaches btn_tx. It is bound to ClickTX in InitBtn and stays interactable whatever the numbers say. A player with 0.2 in the balance can pick the 30 row and still press the button. So can a player who has not passed level 5 and picks the 0.3 new-player row.

What I want is a single check that decides whether btn_tx is interactable. It passes only if the balance covers gold_selected and the levels passed, playerLv - 1, reach needLv. That mirrors how the progress bar counts levels, so the bar and the button cannot disagree. Turning interactable off is enough to block onClick, and the Button's own transition greys it out. I would rather do that than put the checks inside ClickTX and show an error after the press, because the page already shows the requirement. The button should simply agree with it.

The check has to run whenever gold_selected or needLv changes. In ClickToggle the natural spot is the end of the isOn branch, after index_selected is set. Enable is trickier. Setting toggles[available].isOn may or may not fire ClickToggle, depending on whether that toggle was already on. Enable then assigns gold_selected itself afterwards. So the call belongs right after that assignment in Enable. That way it always sees the final values, whichever way the toggle went. Switching a toggle off is still ignored, so the button follows only the newly chosen row.

Two examples. Say the balance is 20 (shown as 0.2), playerLv is 6 and nothing has been withdrawn. Enable lands on row 0, with gold_selected 30 and needLv 5. Passed levels are 5, which is at least 5, but 20 is below 30, so the button is disabled where today it is live. Now say the balance is 5000 and the player picks row 1 (3000, needLv 0). The balance covers it and 5 is at least 0, so the button is enabled as it is today. Rows with needLv 0 come down to the balance check alone for any playerLv of 1 or more.

I compare gold straight against gold_selected, both in hundredths. That works whatever numeric type GoldMgr probably uses, since the page already divides it by 100f. A test should pin down three things. The button is off on opening when the balance is short. It turns on when the player moves to a row they can afford and qualify for. It turns off again on moving back. ClickTX is still empty, so nothing else depends on this yet.

@@ -93,6 +93,8 @@
 
         text_gold.text = string.Format("{0}", NormalSingleton<GoldMgr>.Instance.gold / 100f);
         gold_selected = tx_info[available, 0];
+        // isOn above may or may not have fired ClickToggle, so the button is refreshed here too.
+        RefreshTxButton();
 
         // node_need
         if (needLv <= 0)
@@ -261,7 +263,19 @@
             img_bar.fillAmount = ((NormalSingleton<UserMgr>.Instance.playerLv - 1)) / 1f / needLv;
             text_bar.text = string.Format("{0}/{1}", NormalSingleton<UserMgr>.Instance.playerLv - 1 > needLv ? needLv : NormalSingleton<UserMgr>.Instance.playerLv - 1, needLv);
             index_selected = i;
-        }
+            RefreshTxButton();
+        }
+    }
+    /// <summary>
+    /// The withdraw button is usable only when the balance covers gold_selected and the levels
+    /// passed (playerLv - 1, as on the progress bar) reach needLv.
+    /// </summary>
+    private void RefreshTxButton()
+    {
+        // 余额足够且关卡达标时才可提现
+        bool enoughGold = NormalSingleton<GoldMgr>.Instance.gold >= gold_selected;
+        bool reachedLv = NormalSingleton<UserMgr>.Instance.playerLv - 1 >= needLv;
+        btn_tx.interactable = enoughGold && reachedLv;
     }
     void ClickBind()
     {
